Finding a reward in the memorandum panel takes too much hunting. The panel always opens on the first work entry, even when a finished, claimable entry sits further along or in the love list. Switching tabs throws away the player's place, and the previous and next buttons stay visible when there is nothing to page to. On opening, each list should start at its first claimable entry, and the love tab should come up first only when it alone has one. Each tab should keep its place while the panel is open, and a paging button should appear only when it leads somewhere.

Today Show ends by calling JobBtnClick, and that handler sets showIndex to 0 and selectType to WORK before it fetches anything. So every opening lands on the first work entry, whatever state the entries are in. LoveBtnClick does the same for the love list. The only way to learn that a reward is waiting is to page through both lists by hand, and a player who does not bother can miss it.

The reset to 0 also runs on every tab click, since the same handlers serve the opening and the tabs. A player at position 3 of the work list who glances at the love tab and returns is back at position 0. Nothing keeps a position per tab: there is one showIndex, and it belongs to whichever type is selected.

The paging handlers have a third gap. PreviousBtnClick asks GetMemorandum for showIndex - 1 and NextBtnClick asks for showIndex + 1, and both act only if an item comes back. That is right for the data, but at either end the button still plays its sound and then does nothing. The player cannot tell the end of the list from a click that was missed.

I treat these as one navigation problem, because each touches the pair of selectType and showIndex and how it is chosen. If I open the panel at position 2 without the arrows showing that earlier entries exist, the jump is confusing. If I jump to a claimable entry but lose the place on the next tab click, most of the benefit is gone.

For the opening position I need the first entry of a type whose state is CAN_GET. The file has no count to loop over, but the paging code already relies on GetMemorandum returning null past the end, so a scan from 0 until null follows the same contract. It returns the index, or -1 when nothing is claimable, which keeps "claimable at position 0" distinct from "nothing claimable". If the lookup ever wrapped around instead of returning null, that loop would not end; the existing null checks make that unlikely, but it deserves a quick check in the data class.

Show runs the scan for both types and stores both start positions, with -1 turned into 0. It then opens the love tab only when work has nothing claimable and love does. With rewards in both lists, or in neither, work still comes first, so the usual opening stays familiar. Both tab handlers play the button sound, so calling one of them from Show keeps exactly one sound per opening, as now.

To remember places I keep a dictionary from the int type to a position. Two separate int fields would also work, but each read and write would then need a branch on the type. An array indexed by the enum would assume the numeric values of MemorandumType, which I would rather not rely on. Because Show overwrites both entries, a place lasts only as long as the panel stays open, and the next opening looks for claimable rewards afresh.

JobBtnClick and LoveBtnClick are mirror images that differ in the type and in which images are on. Adding position handling to each would double the new logic, so I move the shared work into one method that takes the type, and the handlers keep only their sound and a call. The image states stay as they are: the selected tab shows its highlight and hides its background image, and the other tab shows its background. The two paging handlers shrink in the same way to one method with a step of -1 or +1.

A remembered position can go stale if the list gets shorter while the player is on the other tab. If the lookup at the stored position returns null and that position is above 0, I fall back to 0 and look again. If that also returns null, the list is empty, memorandumData is null, and the panel stays blank as it does today. The position actually used is written back, so a stale value does not survive the visit.

The arrows are shown or hidden by asking for the neighbouring positions, the same two lookups the handlers already make, including -1 from position 0. I hide the buttons instead of making them non-interactable, since this class expresses visibility through SetActive and a disabled button may look no different, depending on its transition settings. UpdateUi is the natural place for the refresh, because it already fetches the entry again and so picks up changed data. It does nothing while memorandumData is null, however, so the tab method refreshes the arrows itself when a list is empty. I keep the null check in the paging path, since the list can still change between a refresh and a click.

Clear stays out of this. It is documented as leaving memorandumData, showIndex and selectType alone, and Init relies on it before any entry is selected, when a lookup would be premature. I only extend its comment to say that the remembered positions and the paging buttons are untouched too. The header comment needs the same care, because its statement that Show opens on the work tab becomes false.

Take a work list with states RUNNING, RUNNING, CAN_GET and a love list with a single HAVE_GET. Today the panel opens on work at position 0 with both arrows visible. With the new lines the work scan returns 2 and the love scan returns -1, so the panel opens on work at position 2, the previous arrow is shown, and the next arrow is hidden because position 3 gives null. If the player steps back to 1, visits the love tab and returns, the work tab comes back at 1, where the present handler would put it at 0.

Now take a work list of two RUNNING entries and a love list of RUNNING, CAN_GET. Today that also opens on work at position 0, with no sign of the reward. With the change the scans return -1 and 1, so the love tab opens at position 1 with only the previous arrow. Clicking the work tab then shows position 0 with only the next arrow.

A test should pin down those two openings, plus a claimable entry in both lists (work wins), none in either (work at 0), and an entirely empty list (blank panel, no arrows). It should also cover a list that shrinks below the remembered position and a list of one entry, where both arrows are hidden. For callers the surface does not move: YKQUi holds the memorandum field and calls memorandum.Init(), and neither the name nor the signature of that method changes. What anyone opening the panel will notice is the starting tab and position, and the arrows vanishing at the ends.

@@ -2,11 +2,12 @@
  * Drives a memorandum panel that pages through task entries of one of two categories, work or
  * love. For the selected entry it shows the title, description, progress, a status badge and the
  * reward items, and it lets the player claim a finished entry's reward. Init wires the buttons and
- * hides the panel, and Show opens it on the work tab through JobBtnClick. The tab and paging
- * handlers share memorandumData, showIndex and selectType. Each handler resets or moves the index,
- * fetches the entry for that type and index from the memorandum data, then calls Clear followed by
- * UpdateUi. A claim opens a roleCopy snapshot (CopyData, StartData) before sending the command,
- * and GetPrize ends and clears it.
+ * hides the panel. Show looks for the first claimable entry of each type and opens the work tab,
+ * or the love tab when only that one has something to claim. The tab handlers go through SelectTab
+ * and the paging handlers through MovePage; both share memorandumData, showIndex and selectType,
+ * and record the position per tab so that switching tabs keeps the player's place. The paging
+ * buttons are visible only when an entry exists in their direction. A claim opens a roleCopy
+ * snapshot (CopyData, StartData) before sending the command, and GetPrize ends and clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
     /// Holds an int cast of MemorandumType, compared against WORK and LOVE in UpdateUi.
     /// </summary>
     private int selectType;
+    /// <summary>
+    /// Last position shown in each tab, keyed by the int cast of MemorandumType. Show overwrites
+    /// both entries, so a place is kept only while the panel stays open.
+    /// </summary>
+    private Dictionary<int, int> tabIndexDic = new Dictionary<int, int>();
 
     public void Init()
     {
@@ -97,13 +103,51 @@
 
         this.gameObject.SetActive(true);
 
-        // Every opening starts on the work tab at position 0; this also plays the button sound.
-        JobBtnClick();
+        // Each tab starts on its first claimable entry, or at position 0 when it has none.
+        int jobIndex = FindClaimableIndex(YKQDataMemorandum.MemorandumType.WORK);
+        int loveIndex = FindClaimableIndex(YKQDataMemorandum.MemorandumType.LOVE);
+        tabIndexDic[(int)YKQDataMemorandum.MemorandumType.WORK] = Mathf.Max(jobIndex, 0);
+        tabIndexDic[(int)YKQDataMemorandum.MemorandumType.LOVE] = Mathf.Max(loveIndex, 0);
+
+        // The love tab comes first only when it alone has a reward to claim. Either handler also
+        // plays the button sound.
+        if (jobIndex < 0 && loveIndex >= 0)
+            LoveBtnClick();
+        else
+            JobBtnClick();
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position of the first entry of the type whose reward can be claimed, or -1 if there is none.
+    /// The list ends at the first position without an item, as it does for the paging buttons.
+    /// </summary>
+    private int FindClaimableIndex(YKQDataMemorandum.MemorandumType _type)
+    {
+        int index = 0;
+        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum((int)_type, index);
+        while (item != null)
+        {
+            if (item.state == (int)YKQDataMemorandum.MemoranState.CAN_GET)
+                return index;
+
+            index++;
+            item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum((int)_type, index);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each paging button only when the selected type has an entry in that direction.
+    /// </summary>
+    private void UpdatePageBtns()
+    {
+        previousBtn.gameObject.SetActive(MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex - 1) != null);
+        nextBtn.gameObject.SetActive(MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex + 1) != null);
     }
 
     public void UpdateUi()
@@ -113,6 +157,8 @@
             // Re-fetches by (selectType, showIndex) rather than keeping the stored item, so the
             // badges reflect whatever state the data layer now holds, for example after a claim.
             memorandumData = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
+
+            UpdatePageBtns();
 
             //显示顶部高亮按钮
             if (selectType == (int)YKQDataMemorandum.MemorandumType.WORK)
@@ -218,7 +264,8 @@
 
     /// <summary>
     /// Blanks the visible panel and re-Inits each slot, which hides it and destroys any open tip.
-    /// It leaves memorandumData, showIndex and selectType unchanged.
+    /// It leaves memorandumData, showIndex, selectType, the remembered tab positions and the paging
+    /// buttons unchanged.
     /// </summary>
     public void Clear()
     {
@@ -272,33 +319,52 @@
         MyGirl.sceneMgr.ykq.data.roleCopy.Clear();
     }
 
-    /******************************** 按钮事件 *********************************/
-    private void GetBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        // Only CAN_GET entries can be claimed; the command uses the entry's own index field, not
-        // showIndex.
-        if (memorandumData != null && memorandumData.state == (int)YKQDataMemorandum.MemoranState.CAN_GET)
-        {
-            MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
-            MyGirl.sceneMgr.ykq.data.roleCopy.StartData();
-
-            MyGirl.commandMgr.ykq.MemorandumGetPrize(memorandumData.index);
-        }
-    }
-
-    private void PreviousBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        // The position moves only when an item exists there, so a null result at either end leaves
-        // the current entry shown.
-        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex - 1);
+    /// <summary>
+    /// Opens a tab at its remembered position. If that position no longer has an entry the tab
+    /// falls back to position 0, and an empty list leaves the panel blank.
+    /// </summary>
+    private void SelectTab(YKQDataMemorandum.MemorandumType _type)
+    {
+        Clear();
+
+        selectType = (int)_type;
+        // A tab without a remembered position gets 0.
+        tabIndexDic.TryGetValue(selectType, out showIndex);
+
+        memorandumData = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
+        if (memorandumData == null && showIndex > 0)
+        {
+            showIndex = 0;
+            memorandumData = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
+        }
+        tabIndexDic[selectType] = showIndex;
+
+        // The selected tab shows its highlight and the other tab shows its background image. This
+        // is set here because UpdateUi does not run when the list is empty.
+        bool isWork = _type == YKQDataMemorandum.MemorandumType.WORK;
+        jobBtnImg.gameObject.SetActive(isWork);
+        loveBtnImg.gameObject.SetActive(!isWork);
+        jobBtnBgImg.gameObject.SetActive(!isWork);
+        loveBtnBgImg.gameObject.SetActive(isWork);
+
+        if (memorandumData != null)
+            UpdateUi();
+        else
+            UpdatePageBtns();
+    }
+
+    /// <summary>
+    /// Moves by _step within the selected tab. The position moves only when an item exists there,
+    /// so a null result leaves the current entry shown.
+    /// </summary>
+    private void MovePage(int _step)
+    {
+        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex + _step);
         if (item != null)
         {
             memorandumData = item;
-            showIndex--;
+            showIndex += _step;
+            tabIndexDic[selectType] = showIndex;
             // Clear runs first so that badges, text and reward slots from the previous entry don't
             // linger when the new one has fewer rewards or a different state.
             Clear();
@@ -306,18 +372,34 @@
         }
     }
 
+    /******************************** 按钮事件 *********************************/
+    private void GetBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        // Only CAN_GET entries can be claimed; the command uses the entry's own index field, not
+        // showIndex.
+        if (memorandumData != null && memorandumData.state == (int)YKQDataMemorandum.MemoranState.CAN_GET)
+        {
+            MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
+            MyGirl.sceneMgr.ykq.data.roleCopy.StartData();
+
+            MyGirl.commandMgr.ykq.MemorandumGetPrize(memorandumData.index);
+        }
+    }
+
+    private void PreviousBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        MovePage(-1);
+    }
+
     private void NextBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
-        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex + 1);
-        if (item != null)
-        {
-            memorandumData = item;
-            showIndex++;
-            Clear();
-            UpdateUi();
-        }
+        MovePage(1);
     }
 
     private void CloseBtnClick()
@@ -336,48 +418,13 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        Clear();
-        // Nulling memorandumData means an empty work list never reaches UpdateUi and the panel
-        // stays blank.
-        memorandumData = null;
-        showIndex = 0;
-
-        selectType = (int)YKQDataMemorandum.MemorandumType.WORK;
-
-        // The selected tab shows its highlight and the other tab shows its background image. This
-        // is set here because UpdateUi may not run when the list is empty.
-        jobBtnImg.gameObject.SetActive(true);
-        jobBtnBgImg.gameObject.SetActive(false);
-        loveBtnBgImg.gameObject.SetActive(true);
-
-        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
-        if (item != null)
-        {
-            memorandumData = item;
-            UpdateUi();
-        }
+        SelectTab(YKQDataMemorandum.MemorandumType.WORK);
     }
 
     private void LoveBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
-        Clear();
-        memorandumData = null;
-        showIndex = 0;
-
-        // Mirrors JobBtnClick for the love list, with the highlight and background images swapped.
-        selectType = (int)YKQDataMemorandum.MemorandumType.LOVE;
-
-        loveBtnImg.gameObject.SetActive(true);
-        jobBtnBgImg.gameObject.SetActive(true);
-        loveBtnBgImg.gameObject.SetActive(false);
-
-        YKQDataMemorandumItem item = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
-        if (item != null)
-        {
-            memorandumData = item;
-            UpdateUi();
-        }
+        SelectTab(YKQDataMemorandum.MemorandumType.LOVE);
     }
 }
